When the phone points close to north, the compass bearing on the active alert screen can swing round to roughly south. Headings just either side of north, such as 350 and 20 degrees, are averaged as plain numbers, so two readings 30 degrees apart come out as a bearing of -185 instead of -5. A pilot using the screen to look for an aircraft would be shown the wrong way. Smoothed bearings should stay correct across north, remain between -360 and 0, and be unchanged for windows whose consecutive readings never differ by more than 180 degrees.

The compass pipeline negates each heading to whole degrees, groups the results in 300 ms windows and averages each window. The averaging is the plain arithmetic mean from `arg.Average()`. That works for the example in the comment, where -10 and -12 give -11, but headings sit on a circle and the mean treats them as points on a line. Zero and -360 are the same direction, yet to the mean they are as far apart as two readings can be.

The failure therefore appears whenever a window straddles north. Headings 350 and 20 become -350 and -20, and the present line returns -185, which is close to south although the phone never pointed there. An even smaller movement triggers it: headings of 359.7 and 0.2 round to -360 and 0, and their mean is -180. Holding the phone nearly still while facing north is enough, since sensor noise probably moves the reading back and forth over the boundary. Both the alert page and the report detail page start this view model through `OnAppearing`, so either can be affected.

I want to fix this where the window is averaged. Filtering out windows that look inconsistent would leave the bearing frozen exactly when the user faces north, and correcting the value in `SetCompass` is too late, because by then the individual readings are gone and -185 is indistinguishable from a real southerly bearing.

The textbook alternative is to sum sines and cosines and take the arctangent. I prefer not to, for two reasons. It brings in floating-point noise, and the bearing is rounded afterwards with ties to even, so a window that now averages exactly -11.5 and becomes -12 could land slightly to the other side and become -11. It also needs an answer for opposite readings that cancel out. Following the readings as a sequence of turns avoids both: each reading is placed the short way round from the one before it, and the running positions are averaged with whole-number sums.

With -350 and -20 the raw step is +330, which is more than half a circle, so it becomes -30 and the second position is -380. The mean is -365, and adding a full circle brings it to -5, the direction midway between the two headings. For -10 and -12 the step is -2, nothing is adjusted, and the result is still -11. In general, if no consecutive step exceeds 180 degrees, the positions are the readings themselves and the mean is the same as today.

Comparing each reading with its predecessor, and not with the first one in the window, matters when the phone is turned quickly. Readings of 0, -100 and -200 are a steady turn and average to -100; measured from the first reading, the last would be taken as +160 and the mean would be 20. A step of exactly 180 has no shorter side, so I leave it alone, which keeps -90 and -270 at -180 as now. A window that does jump by more than 180 without crossing north also changes: -10 and -200 give -105 today and -285 afterwards, the middle of the shorter arc.

The positions can run past either end of the range, so the mean has to be brought back between -360 and 0. I keep both ends valid: a window made up only of -360 returns -360 today and should continue to. This means north may come out as either value depending on the order of readings, with -359 then -1 giving -360 and -1 then -359 giving 0. They are the same direction, so a view that rotates to the bearing draws them alike; whether any binding animates between the two still has to be checked. The null result for an empty window stays in front of the new arithmetic.

A test should pin the north crossing in both directions, the 0 and -360 pair, a mean that needs shifting from each end, the steady fast turn, the exact 180 step, and an ordinary window such as -11 and -12 still averaging -11.5. The averaging method is private, so such tests would probably have to feed readings through the pipeline or wait until the arithmetic is made reachable; I would not widen its access just for this.

@@ -36,6 +36,9 @@
     /// </summary>
     public class ActiveAlertVM : NotifyPropertyChangedBase, IDisposable, IFlightReportSummaryProvider
     {
+        private const int FullCircleDegrees = 360;
+        private const int HalfCircleDegrees = 180;
+
         protected readonly AlertsApiService _alertApiService;
         private readonly ApiClockService _apiClockService;
         private readonly GeoLocationService _geoLocationService;
@@ -229,7 +232,8 @@
         {
             // The sensor starts when this pipeline is subscribed and stops when the subscription
             // is disposed; readings are negated to whole degrees, grouped in 300 ms windows and
-            // averaged, e.g. 10.4 and 11.6 become -10 and -12, averaging -11.
+            // averaged, e.g. 10.4 and 11.6 become -10 and -12, averaging -11. Windows that cross
+            // north are averaged the short way round, e.g. 350 and 20 give -5.
             Observable
                 .FromEventPattern<CompassChangedEventArgs>(
                     ev =>
@@ -358,7 +362,8 @@
 
         /// <summary>
         /// A 300 ms window with no readings yields an empty list, which becomes null here and is
-        /// then ignored by SetCompass.
+        /// then ignored by SetCompass. Each reading is placed the short way round from the one
+        /// before it, so -350 and -20 average to -5 and not to -185.
         /// </summary>
         private static double? Average(IList<int> arg)
         {
@@ -367,7 +372,49 @@
                 return null;
             }
 
-            return arg.Average();
+            // The position may run past 0 or -360 while following the turn; only the final mean
+            // is brought back into range.
+            int position = arg[0];
+            double total = position;
+            for (int i = 1; i < arg.Count; i++)
+            {
+                position += ShortestTurn(arg[i - 1], arg[i]);
+                total += position;
+            }
+
+            return ToBearingRange(total / arg.Count);
+        }
+
+        /// <summary>
+        /// Signed step between two readings; a step of exactly half a circle is kept as it is.
+        /// </summary>
+        private static int ShortestTurn(int from, int to)
+        {
+            int turn = to - from;
+            if (turn > HalfCircleDegrees)
+            {
+                return turn - FullCircleDegrees;
+            }
+
+            return turn < -HalfCircleDegrees ? turn + FullCircleDegrees : turn;
+        }
+
+        /// <summary>
+        /// Shifts by full circles into -360 to 0; both ends mean north and are left unchanged.
+        /// </summary>
+        private static double ToBearingRange(double degrees)
+        {
+            while (degrees > 0)
+            {
+                degrees -= FullCircleDegrees;
+            }
+
+            while (degrees < -FullCircleDegrees)
+            {
+                degrees += FullCircleDegrees;
+            }
+
+            return degrees;
         }
 
         /// <summary>
